Replacing the entity behind an Output_site_person_mc wrapper is silent today. Bound listeners keep showing old figures although the scalar properties now report different values. If the wrapper has a parent, the parent's entity also keeps the replaced entity, and the new one is never linked, so the wrapper and entity sides disagree.

Replacing one entity with another should announce the change beforehand, then raise PropertyChanged by name for each scalar value that differs, and move the entity-level parent link to the new entity. First-time assignment, assigning the same entity and assigning null should stay silent.

The Entity setter is a bare field assignment, and its own summary admits the consequence: no notification goes out even though every scalar property then reports different values. A wrapper that exists largely to raise change events therefore has one path that changes nearly everything it exposes and says nothing. Anything bound to it keeps displaying the figures of the replaced entity until something else forces a refresh.

The second problem is quieter. The Output_site_person setter takes care to update both sides when a parent is assigned: it puts the wrapper in the parent's wrapper collection and the entity in the parent entity's collection. The Entity setter knows nothing of this. After a replacement the wrapper still sits under its parent, but the parent's entity still holds the old entity, and the new one may have no parent at all. Work done at entity level, such as saving, would then probably pick up the wrong row.

Take a wrapper attached to parent P, wrapping e1 with Demand_flow_total 100 and Stop_rate 0.5, and assign e2 with 120 and 0.5, equal in every other value and without a parent. Today Demand_flow_total reads 120 afterwards and no event is raised. The collection on P.Entity still contains e1 and not e2, e1 still points at P.Entity, and e2.Output_site_person is still null.

With the new setter the same assignment calls SendPropertyChanging once, stores e2, links e2 to P.Entity, and raises PropertyChanged for Demand_flow_total only. Stop_rate is equal on both sides, so it is not reported. P.Entity ends up holding e2 and no longer e1, and e1 has its parent reference cleared. The wrapper's own parent never changes, so I raise nothing for Output_site_person.

I considered a single PropertyChanged with an empty name, which binding frameworks read as "everything changed". It would be far shorter, but a handler that switches on a specific property name would ignore it, and those handlers are exactly the ones missing the update now. Naming each differing value costs a list of nineteen comparisons, which has to grow if a scalar property is ever introduced. I accept that, because the list is flat and easy to check against the properties.

For the comparison I use the default equality comparer rather than the != operator. With floats the difference matters for NaN: != says NaN differs from NaN, so a value that is undefined in both entities would be announced as changed. With the default comparer, NaN in both e1 and e2 stays quiet, while NaN against 12.5 is reported. One small generic helper then serves the int and the float members alike.

Construction must not start firing events. Initialize assigns through the Entity property, and at that point the field is still null, so the setter treats a missing previous entity as a first assignment and only stores the value. A null assignment takes the same route: there is nothing to compare against, and the store works as it does now, leaving links alone. Assigning the entity already held returns at once.

The linking steps already exist in the Output_site_person setter, so I want one version of them rather than a second copy that drifts. The attach part moves into a method that takes the parent wrapper: drop other wrappers of the same entity, add this wrapper, then link the entity only if it does not already point at the parent's entity. The detach part becomes a two-line method taking an entity and a parent. The parent setter calls both in the same order as before.

One detail in the attach step has to be adjusted for the new use. Its RemoveWhere matches any wrapper around the current entity, and during a replacement this wrapper is itself already in the collection and matches. It would be taken out and put back, which modifies the set for no benefit and would break a caller looping over the parent's wrappers while giving each a new entity. Excluding this from the predicate avoids that; Add simply returns false when the wrapper is present. For a parent assignment the resulting set contains the same wrappers as before.

The order inside the setter also matters. Linking or unlinking may adjust the foreign key on some entity types, and I have not checked whether these do. So I link the new entity first, compare the two while both are linked, and only then detach the old one. That way Output_site_person_id is not reported as different just because clearing a reference has reset it on the entity being dropped. The events go out last, so handlers see finished links.

Detaching the old entity needs two conditions. It should happen only if that entity still points at the parent's current entity; if the parent has itself been given a new entity first, the old child belongs to the old graph and I leave it there. It should also not happen when another wrapper under the same parent still wraps that entity, and this is why the file needs System.Linq for Any.

That second condition is what makes exchanging two siblings work. Say a wraps e1 and b wraps e2 under P. Assigning e2 to a removes b from the wrapper collection, because it wraps the same entity, and detaches e1. Assigning e1 to b puts b back and links e1 again. At that point e2 is the old entity for b, but a now wraps it, so it must stay. Without the check P.Entity would lose e2 while a still shows it.

On callers, the parent class builds a wrapper around each of its entities and then assigns itself as the parent. That goes through the constructor and the Output_site_person setter, so it keeps getting what it gets today. What I leave alone is a new entity that already belongs to a different parent entity: it is pointed at the new parent, but that other collection is not cleaned up, which is how assigning a parent behaves already.

Tests should pin the e1 to e2 case, checking the single changing event, the exact set of reported names and both sides of the link. They should also cover NaN in both entities, reassigning the same entity, null, a wrapper without a parent, the sibling exchange, and looping over the parent's wrappers while replacing each entity. A test that plain construction and parent assignment still produce the same collections guards the code that is now shared.

@@ -4,11 +4,13 @@
  * entity, so the entity must exist before any property is touched. Initialize guarantees this both
  * at construction and before deserialization fills the members. The Output_site_person property
  * keeps two links in step: one between this wrapper and a parent wrapper, and one between the two
- * underlying entities.
+ * underlying entities. Replacing the entity moves the entity-level link to the new entity and
+ * reports every scalar value that differs.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.ComponentModel;
@@ -40,8 +42,9 @@
 	private Output_site_person _Output_site_person;
 
 	/// <summary>
-	/// Replacing the entity through this setter raises no notifications, even though every scalar
-	/// property then reports different values.
+	/// Replacing one entity with another raises PropertyChanging once, moves the entity-level
+	/// parent link to the new entity, then raises PropertyChanged for each scalar property whose
+	/// value differs. The first assignment and assigning null only store the value.
 	/// </summary>
 	internal AlroVex.SI.Entities.ProjectDB.Output_site_person_mc Entity
 	{
@@ -51,7 +54,39 @@
 		}
 		set
 		{
+			AlroVex.SI.Entities.ProjectDB.Output_site_person_mc previous = _entity;
+			if (previous == value)
+			{
+				return;
+			}
+			// Without two entities there is nothing to compare. This also keeps construction and
+			// deserialization silent.
+			if (previous == null || value == null)
+			{
+				_entity = value;
+				return;
+			}
+			SendPropertyChanging();
 			_entity = value;
+			Output_site_person parent = _Output_site_person;
+			if (parent != null)
+			{
+				AttachToParent(parent);
+			}
+			// Compare before the old entity is detached, so that clearing its parent reference
+			// cannot influence the result.
+			List<string> changedNames = GetChangedNames(previous, value);
+			// The old entity stays linked if it belongs to another parent entity, or if another
+			// wrapper under the same parent has taken it over.
+			if (parent != null && previous.Output_site_person == parent.Entity
+				&& !parent.Output_site_person_mcs.Any(o => o.Entity == previous))
+			{
+				DetachEntity(previous, parent);
+			}
+			foreach (string changedName in changedNames)
+			{
+				SendPropertyChanged(changedName);
+			}
 		}
 	}
 
@@ -514,27 +549,14 @@
 				Output_site_person output_site_person = _Output_site_person;
 				if (output_site_person != null)
 				{
-					Entity.Output_site_person = null;
-					output_site_person.Entity.Output_site_person_mcs.Remove(Entity);
+					DetachEntity(Entity, output_site_person);
 					_Output_site_person = null;
 					output_site_person.Output_site_person_mcs.Remove(this);
 				}
 				_Output_site_person = value;
 				if (value != null)
 				{
-					// Any other wrapper around the same entity is removed first, so the parent's
-					// wrapper collection holds at most one wrapper per entity before this one is
-					// added.
-					value.Output_site_person_mcs.RemoveWhere(o => o.Entity == Entity);
-					value.Output_site_person_mcs.Add(this);
-					// The entity link is written only when it differs. For example, if the entity
-					// already points at value.Entity, the entity is not added a second time to
-					// that parent entity's collection.
-					if (Entity.Output_site_person != value.Entity)
-					{
-						Entity.Output_site_person = value.Entity;
-						value.Entity.Output_site_person_mcs.Add(Entity);
-					}
+					AttachToParent(value);
 				}
 				SendPropertyChanged("Output_site_person");
 			}
@@ -560,6 +582,72 @@
 	public Output_site_person_mc(AlroVex.SI.Entities.ProjectDB.Output_site_person_mc entity)
 	{
 		Initialize(entity);
+	}
+
+	/// <summary>
+	/// Puts this wrapper and its entity into the collections of the given parent. Any other wrapper
+	/// around the same entity is removed first, so the parent holds at most one wrapper per entity.
+	/// </summary>
+	private void AttachToParent(Output_site_person parent)
+	{
+		// This wrapper is left in place when already present, so the collection is not modified
+		// needlessly while a caller may be enumerating it.
+		parent.Output_site_person_mcs.RemoveWhere(o => o != this && o.Entity == Entity);
+		parent.Output_site_person_mcs.Add(this);
+		// The entity link is written only when it differs, so the entity is not added a second
+		// time to the parent entity's collection.
+		if (Entity.Output_site_person != parent.Entity)
+		{
+			Entity.Output_site_person = parent.Entity;
+			parent.Entity.Output_site_person_mcs.Add(Entity);
+		}
+	}
+
+	private static void DetachEntity(AlroVex.SI.Entities.ProjectDB.Output_site_person_mc entity, Output_site_person parent)
+	{
+		entity.Output_site_person = null;
+		parent.Entity.Output_site_person_mcs.Remove(entity);
+	}
+
+	/// <summary>
+	/// Lists the scalar properties whose values differ between two entities. Every scalar
+	/// DataMember of this class needs a line here.
+	/// </summary>
+	private static List<string> GetChangedNames(AlroVex.SI.Entities.ProjectDB.Output_site_person_mc before, AlroVex.SI.Entities.ProjectDB.Output_site_person_mc after)
+	{
+		List<string> names = new List<string>();
+		AddIfDifferent(names, "Output_site_person_mc_id", before.Output_site_person_mc_id, after.Output_site_person_mc_id);
+		AddIfDifferent(names, "Output_site_person_id", before.Output_site_person_id, after.Output_site_person_id);
+		AddIfDifferent(names, "MC_class", before.MC_class, after.MC_class);
+		AddIfDifferent(names, "Demand_flow_total", before.Demand_flow_total, after.Demand_flow_total);
+		AddIfDifferent(names, "Arrival_flow_total", before.Arrival_flow_total, after.Arrival_flow_total);
+		AddIfDifferent(names, "Delay_control_average", before.Delay_control_average, after.Delay_control_average);
+		AddIfDifferent(names, "Delay_control_average_worstmov", before.Delay_control_average_worstmov, after.Delay_control_average_worstmov);
+		AddIfDifferent(names, "Delay_control_total", before.Delay_control_total, after.Delay_control_total);
+		AddIfDifferent(names, "Stop_rate", before.Stop_rate, after.Stop_rate);
+		AddIfDifferent(names, "Stops_total", before.Stops_total, after.Stops_total);
+		AddIfDifferent(names, "Proportion_queued", before.Proportion_queued, after.Proportion_queued);
+		AddIfDifferent(names, "Travel_distance_total", before.Travel_distance_total, after.Travel_distance_total);
+		AddIfDifferent(names, "Travel_distance_average", before.Travel_distance_average, after.Travel_distance_average);
+		AddIfDifferent(names, "Travel_time_total", before.Travel_time_total, after.Travel_time_total);
+		AddIfDifferent(names, "Travel_time_average", before.Travel_time_average, after.Travel_time_average);
+		AddIfDifferent(names, "Travel_speed", before.Travel_speed, after.Travel_speed);
+		AddIfDifferent(names, "Operating_cost_total", before.Operating_cost_total, after.Operating_cost_total);
+		AddIfDifferent(names, "Performance_index", before.Performance_index, after.Performance_index);
+		AddIfDifferent(names, "Operating_cost_rate", before.Operating_cost_rate, after.Operating_cost_rate);
+		return names;
+	}
+
+	/// <summary>
+	/// Uses the default comparer, for which NaN equals NaN, so a value that is NaN in both entities
+	/// does not count as changed.
+	/// </summary>
+	private static void AddIfDifferent<T>(List<string> names, string name, T before, T after)
+	{
+		if (!EqualityComparer<T>.Default.Equals(before, after))
+		{
+			names.Add(name);
+		}
 	}
 
 	private void Initialize(AlroVex.SI.Entities.ProjectDB.Output_site_person_mc entity = null)
